Recordings in the older AVI and WMV formats only play in the popup during the request that opens them. Any later postback that leaves the popup open shows an empty video area, although the title and download button remain. Opening an MP4 after such a recording can also show no player, and stating the video type after the path picks the wrong one.

The popup should show the right player for the current recording in every request in which the video is on view, whichever of path and type is assigned first, and never more than one player. Image, text and download behaviour stay as they are.

The popup shows one of three things, an image, text or a video, by switching inner panels. For video there are two kinds of player. An MP4 uses a source element that already sits in the markup, inside Mp4Panel. AVI and WMV hide Mp4Panel and append an embed tag to VideoPanel as a new LiteralControl. All of this happens inside DisplayVideo, which runs only when VideoPath is assigned.

That is the root of the trouble. A control added at runtime is not recreated by ASP.NET on the next postback; the code that added it has to add it again. The visibility of the panels, on the other hand, is normally kept in view state. So after a postback VideoPanel is still visible, Mp4Panel is still hidden, and the embed tag is gone. The comment beside the literal even admits it exists only in the request in which VideoPath was assigned.

Take an AVI recording. In the first request VideoFileType is Avi and VideoPath is set to something like D:\rec\line1.avi. DisplayVideo hides Mp4Panel and adds an embed tag of 690 by 460 typed video/mpeg. The user then triggers any other postback with the popup open. VideoPath is not assigned again, so nothing adds the tag, and the video area comes back empty.

The second fault is the reverse switch. The MP4 branch sets the src attribute but never sets Mp4Panel.Visible back to true; only the other two branches touch that property, and both set it to false. If an AVI is shown first and then VideoFileType becomes Mp4 with a new path, src is correct but its panel stays hidden. Within a single request it is worse: the embed tag for the first file is still in VideoPanel, so the old recording is what gets shown.

The third is ordering. DisplayVideo reads VideoFileType at the moment the path arrives, and the comment in the VideoPath setter warns callers to set the type first. If a caller assigns the path while the stored type is Mp4 and then sets Avi, the MP4 source element is used with ContentType video/mp4, and the later type has no effect on the player. Nothing fails loudly, so the mistake is easy to make.

All three share one cause: the player is a side effect of an assignment instead of a result of the stored state. The state needed is already there, since the hidden fields carry the path and the video type across postbacks. So I want the player derived from those two values each time the popup is about to render a video. OnPreRender is the natural point, because page and control event handlers that assign properties have normally run by then, and controls can still be added and their visibility changed. I call the base method first so that handlers of the PreRender event may still set the path or type.

I also keep building the player directly when VideoPath is assigned. Another control on the page could conceivably assign a path in its own pre-render step, after this control has had its turn, and that works today. Keeping the immediate build preserves it. The price is that the player is usually built twice in the opening request, so the building step has to be repeatable. I hold the embed literal in a private field, remove the previous one from VideoPanel before choosing a player, and set Mp4Panel.Visible explicitly for both kinds.

I could instead ask callers to assign VideoPath again on every postback, which the present code would accept. That pushes the same bookkeeping onto every page that uses the popup, while the popup already carries everything it needs. Placing a permanent embed element in the markup next to the MP4 source would also survive postbacks, but it reaches beyond this class, and the runtime literal does the job once it is rebuilt.

The rebuild must not run when no video is on view. Visible on a server control reports false when a parent is hidden, so testing VideoPanel.Visible in OnPreRender covers image and text content, and also a closed popup provided VideoPanel sits inside the hidden container, as it probably does. I additionally require a nonempty path, because VideoPanel may be visible by default in the markup before any recording is assigned. Reopening the popup without a new path then shows the last AVI or WMV again.

The path field is shared between images and videos, so a nonempty path does not prove that the content is a video. VideoPanel.Visible is what settles that, which makes panel switching matter more than before. Today each Display method sets the three panels and the download button on its own. I move that into one helper that takes the panel to show: the matching panel becomes visible, the other two hidden, and the download button visible for everything except text. That is the same outcome each method produces now.

The setters also contain assignments that look like clearing but do nothing. TextValue and VideoPath both ignore an empty string, and ImagePath must do so too, since otherwise the VideoPath setter would wipe the path just before DisplayVideo reads it. With the switch in one helper they only mislead, so I drop them. The reset to Mp4 in the ImagePath setter is different: it has a real effect on a later VideoPath assignment, and it stays.

The handler address and its values remain the same. For the AVI example the src still points at LogAndRecord.ashx with the encoded Fullpath followed by ContentType video/mpeg, and the embed keeps its size and type; an MP4 still gets video/mp4. Avi and Wmv have identical branches today, so they can share one path. Unknown has the same value as Mp4 and continues to mean the MP4 player; I leave the enum values alone and only correct the comment that says where the comparison happens.

With the new lines the AVI example goes as follows. The first request builds the tag on assignment and replaces it once before rendering, leaving a single embed in VideoPanel. On the next postback VideoPanel is visible, the stored path is D:\rec\line1.avi and the stored type is Avi, so the tag is built again. If the type then changes to Mp4 with a new path, any embed from that request is removed, Mp4Panel becomes visible and src names the new file. Assigning the path first and Avi second also ends with the embed, because the choice is made again before rendering.

The generated page class derives from this class, so the public properties and protected control fields keep their names and types, and only private helpers and one override are new. A test should pin down an AVI surviving a postback without a new VideoPath, exactly one embed after two assignments in a request, Mp4Panel visible after going from WMV to MP4, both assignment orders giving the same player, and no player being built when an image or text replaced the video.

@@ -2,8 +2,9 @@
  * Shows one recording in a popup as an image thumbnail, read-only text or a video, by switching
  * which inner panel is visible. ImagePath and VideoPath both read and write the HiddenPath field,
  * so the last one assigned is the path the download button sends. Hidden fields carry the path,
- * instance and video type across postbacks. Closing is handed to PopUpClose subscribers when there
- * are any; otherwise the popup hides itself.
+ * instance and video type across postbacks. The video player is built from these fields in every
+ * request that shows a video, because controls added at runtime do not survive a postback.
+ * Closing is handed to PopUpClose subscribers when there are any; otherwise the popup hides itself.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
 
   
     /// <summary>
-    /// Mp4 and Unknown both equal 0, so a stored Unknown compares equal to Mp4 in DisplayVideo.
+    /// Mp4 and Unknown both equal 0, so a stored Unknown selects the MP4 player in UpdateVideoPlayer.
     /// </summary>
     public enum VideoType 
     { 
@@ -52,6 +53,9 @@
 	public event EventHandler PopUpClose;
 
     public string LogInstance;
+
+    // The embed tag added to VideoPanel in this request, or null when there is none.
+    private LiteralControl _embeddedPlayer;
 
     public bool PopUpVisible
     {
@@ -95,8 +99,6 @@
                 // Resets the stored type to Mp4, so a later VideoPath assignment without its own
                 // VideoFileType uses the MP4 source element.
                 VideoFileType = VideoType.Mp4;
-				TextValue = String.Empty;
-				VideoPath = String.Empty;
 				DisplayImage(value);
 			}
 		}
@@ -113,18 +115,20 @@
         get { return _videoPath; }
         set
         {
-            // Set VideoFileType before this, because DisplayVideo reads it to choose the player
-            // markup.
+            // Null or empty values leave the path and the visible panel unchanged. VideoFileType
+            // may be set before or after this, because OnPreRender chooses the player again.
             if (!String.IsNullOrEmpty(value))
             {
                 _videoPath = value;
-                TextValue = String.Empty;
-                ImagePath = String.Empty;
-                DisplayVideo(value);
+                DisplayVideo();
             }
         }
     }
 
+    /// <summary>
+    /// The type of the video, which decides between the MP4 source element and the embed tag
+    /// </summary>
+    /// <remarks>A change takes effect on the player in OnPreRender at the latest.</remarks>
     public VideoType VideoFileType
     {
         get
@@ -151,8 +155,6 @@
 		{
 			if(!String.IsNullOrEmpty(value))
 			{
-                ImagePath = String.Empty;
-                VideoPath = String.Empty;
                 DisplayText(value);				
 			}
 		}
@@ -180,21 +182,42 @@
 		    PopUpVisible = false;
 	}
 
+    /// <summary>
+    /// Builds the player for the stored path and type in every request that shows a video, also
+    /// when VideoPath was assigned in an earlier request.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Handlers of the PreRender event may still assign the path or the type.
+        base.OnPreRender(e);
+
+        // Visible is false as well when a parent is hidden, so a closed popup builds no player.
+        if (VideoPanel.Visible && !String.IsNullOrEmpty(_videoPath))
+            UpdateVideoPlayer();
+    }
+
+    /// <summary>
+    /// Shows the given inner panel and hides the other two.
+    /// </summary>
+    private void ShowContent(Panel content)
+    {
+        TextPanel.Visible = (content == TextPanel);
+        ImagePanel.Visible = (content == ImagePanel);
+        VideoPanel.Visible = (content == VideoPanel);
+
+        // Text has no file that could be downloaded.
+        ButtonDownload.Visible = (content != TextPanel);
+    }
+
     private void DisplayText(string value)
     {
-        ImagePanel.Visible = false;
-        VideoPanel.Visible = false;
-        TextPanel.Visible = true;
+        ShowContent(TextPanel);
         TextBoxBox.Text = value;
-        ButtonDownload.Visible = false;
     }
 
 	private void DisplayImage(string path)
 	{
-        TextPanel.Visible = false;
-        VideoPanel.Visible = false;
-        ImagePanel.Visible = true;
-        ButtonDownload.Visible = true;
+        ShowContent(ImagePanel);
 
 		// The path is checked on the server's file system. A found file is shown through the
 		// thumbnail page scaled to 640x440; otherwise a fixed logo image is shown.
@@ -209,41 +232,64 @@
 		}
 	}
 
-    private void DisplayVideo(string value)
-    {
-        TextPanel.Visible = false;
-        ImagePanel.Visible = false;
-        VideoPanel.Visible = true;
-        ButtonDownload.Visible = true;
-
-        // The handler URL carries the encoded full path plus a content type chosen below. An Mp4
-        // file gets video/mp4 and becomes the src of the source element. Avi and Wmv hide Mp4Panel
-        // and instead append an embed tag typed video/mpeg to VideoPanel.
-        string path = "/Visi2/_Library/LogAndRecord.ashx?Fullpath=" + Visi2Helper.UrlEncode(VideoPath);
-
-        if (VideoFileType == VideoType.Mp4)
-        {
-            path += "&ContentType=" + Visi2Helper.UrlEncode("video/mp4");
-            Mp4VideoSource.Attributes["src"] = path;
-        }
-        else if (VideoFileType == VideoType.Avi) // old variant
-        {
-            path += "&ContentType=" + Visi2Helper.UrlEncode("video/mpeg");
-            Mp4Panel.Visible = false;
-            // The embed literal is added at runtime, so it exists only in the request in which
-            // VideoPath was assigned.
-            LiteralControl l = new LiteralControl();
-            l.Text = "<embed src=\"" + path + "\" width=\"690\" height=\"460\" type=\"video/mpeg\" />";
-            VideoPanel.Controls.Add(l);
-        }
-        else if (VideoFileType == VideoType.Wmv) // old variant
-        {
-            path += "&ContentType=" + Visi2Helper.UrlEncode("video/mpeg");
-            Mp4Panel.Visible = false;
-            LiteralControl l = new LiteralControl();
-            l.Text = "<embed src=\"" + path + "\" width=\"690\" height=\"460\" type=\"video/mpeg\" />";
-            VideoPanel.Controls.Add(l);
-        }
+    private void DisplayVideo()
+    {
+        ShowContent(VideoPanel);
+
+        // Built here as well as in OnPreRender, so that a path assigned by another control after
+        // this one has been pre-rendered still gets its player.
+        UpdateVideoPlayer();
+    }
+
+    /// <summary>
+    /// Puts the one player into VideoPanel that fits the stored path and type. It can be called
+    /// repeatedly in the same request.
+    /// </summary>
+    private void UpdateVideoPlayer()
+    {
+        // Without this a second call would leave two players in the panel.
+        if (_embeddedPlayer != null)
+        {
+            VideoPanel.Controls.Remove(_embeddedPlayer);
+            _embeddedPlayer = null;
+        }
+
+        switch (VideoFileType)
+        {
+            case VideoType.Mp4:
+                ShowSourcePlayer("video/mp4");
+                break;
+            case VideoType.Avi: // old variant
+            case VideoType.Wmv: // old variant
+                ShowEmbeddedPlayer("video/mpeg");
+                break;
+        }
+    }
+
+    private void ShowSourcePlayer(string contentType)
+    {
+        // An embedded player shown earlier may have hidden the panel.
+        Mp4Panel.Visible = true;
+        Mp4VideoSource.Attributes["src"] = GetVideoUrl(contentType);
+    }
+
+    private void ShowEmbeddedPlayer(string contentType)
+    {
+        Mp4Panel.Visible = false;
+
+        _embeddedPlayer = new LiteralControl();
+        _embeddedPlayer.Text = "<embed src=\"" + GetVideoUrl(contentType) +
+            "\" width=\"690\" height=\"460\" type=\"" + contentType + "\" />";
+        VideoPanel.Controls.Add(_embeddedPlayer);
+    }
+
+    /// <summary>
+    /// The handler URL with the encoded full path and content type of the current video
+    /// </summary>
+    private string GetVideoUrl(string contentType)
+    {
+        return "/Visi2/_Library/LogAndRecord.ashx?Fullpath=" + Visi2Helper.UrlEncode(_videoPath) +
+            "&ContentType=" + Visi2Helper.UrlEncode(contentType);
     }
 
     protected void ButtonDownload_OnClick(object sender, EventArgs e)
